Loading a saved transaction's payment rows always hides the removal column. A caller that loads rows so the user can correct them immediately must make a second call to show the column again. Loading should be able to leave the rows removable in one step.

Today the view loader does three things. It clears the grid's rows, raising UpdateSubtotal after each removal. It adds the incoming rows, giving each one a DeleteCommand bound to this control. Then it always collapses the removal column. Showing that column again is a separate job for OnUpdateTHBodyEditUI. So there is no way to say "load these rows and let them be edited" as one action. A caller that wants that must call both methods in order, and between the two calls the grid briefly shows no remove buttons. The delete commands are already attached during loading, so the only missing piece is control over the column's visibility.

I want the single-argument loader to keep its signature. Callers in the bill header and body reach this control through its type, and a handler named this way may be hooked up as a method group. Adding an optional parameter to the existing method would break any delegate built from it. Instead I add an overload with a required editable flag that holds the real body. The one-argument form just forwards with false, so it behaves exactly as before. Overload resolution still picks the right method for a delegate whose signature matches the original.

With the flag, the final visibility call chooses Visibility.Visible when editable is true and Visibility.Collapsed otherwise. Clearing, per-removal notifications, the attached DeleteCommand and the final UpdateSubtotal with the loaded collection stay as they are. The header comment claims the loader always hides the column, so it needs updating. OnUpdateTHBodyEditUI still works as the way to switch an already loaded grid into editing.

Take a saved transaction with two payment rows. Calling the loader with just the rows, now and afterwards, leaves two rows and a collapsed removal column. Calling it with the rows and true leaves the same two rows and the same subtotal notification, but the removal column is visible, so deleting row 1 at once removes it and renumbers the other row to SNo 1. A test should check both forms for column visibility and confirm that the one-argument form still collapses it.

@@ -2,8 +2,9 @@
  * Keeps the payment lines of a bill in an observable collection bound to the data grid, and raises
  * UpdateSubtotal with the rows after each add, delete, discard or reload. OnAddRow builds a row
  * from the add-row event, and DeleteRow removes a row and renumbers the rest. OnUpdateTHBodyViewUI
- * swaps in the rows of a saved transaction and hides the removal column, while
- * OnUpdateTHBodyEditUI shows it again. GetDetails maps the rows to PaymentDetails records for
+ * swaps in the rows of a saved transaction and hides the removal column unless it is asked to
+ * load them for editing, while OnUpdateTHBodyEditUI shows it again. GetDetails maps the rows to
+ * PaymentDetails records for
  * saving.
  */
 using System.Collections.ObjectModel;
@@ -110,6 +111,15 @@
 
         public void OnUpdateTHBodyViewUI(ObservableCollection<GridRowPModel> gridRowModels)
         {
+            OnUpdateTHBodyViewUI(gridRowModels, false);
+        }
+
+        /// <summary>
+        /// Loads the given rows; when editable is true the removal column stays visible so the
+        /// rows can be deleted straight away.
+        /// </summary>
+        public void OnUpdateTHBodyViewUI(ObservableCollection<GridRowPModel> gridRowModels, bool editable)
+        {
             // Each removal raises UpdateSubtotal with the shrinking collection before the new rows
             // are added.
             foreach (var row in Rows.ToList())
@@ -125,7 +135,7 @@
                 Rows.Add(row);
             }
             UpdateSubtotal?.Invoke(this, gridRowModels);
-            ToggleRemoveColumnVisibility(Visibility.Collapsed);
+            ToggleRemoveColumnVisibility(editable ? Visibility.Visible : Visibility.Collapsed);
         }
 
         public void OnUpdateTHBodyEditUI()
